The request events carry a duration, but every finished request is written at the same level, so a listener hunting for slow calls must take all the traffic and compare durations itself. Let a listener subscribe to slow Jira and Azure requests alone, through keyword 32 at warning level, and receive the service, URL, method, duration and the limit applied. The limit is 5000 ms unless a listener passes a SlowThresholdMs argument when it enables the source. The existing events must stay as they are. Listeners that enable the source without a keyword filter will also receive the new event.

Both request methods do one thing today: they hand their arguments to WriteEvent, with ID 1 for Jira and ID 2 for Azure. The Azure attribute sets a keyword and a message but no level, so the event goes out at the default, Informational. A request of 180 ms and one of 7200 ms therefore look the same to any filter that ETW or an EventListener can apply. The only way to find the slow one is to subscribe to everything and inspect the duration payload.

I want the source to make that distinction, because it already holds the duration at the moment of writing. Raising the level of the existing events for slow calls is not possible with a fixed Event attribute, and it would change what present listeners receive. A separate event is cleaner: SlowRequest, at Warning, under its own keyword. The keywords are powers of two ending at ItemSync with 16, and the comment on event IDs says that they reuse the keyword values, so 32 is the natural choice for both.

I considered putting the new event under AzureCall and its Jira counterpart, but then every listener that already filters on those bits at Informational would start getting a second event per slow request, with a different payload. With its own bit, a listener whose mask lacks 32 sees no difference. The exception is a listener that enables the source with no keyword filter, since that matches everything; it will see event 32 too, and the task says so.

The limit cannot sensibly be one fixed number, as an acceptable duration depends on the server. The platform already has a channel for this: arguments passed along when a listener enables a source, which arrive in OnEventCommand. I read SlowThresholdMs there and keep 5000 ms as the default. Parsing uses NumberStyles.None with the invariant culture, so only plain digits count; "-1", "2 s" or an empty value leaves the limit as it was. A command without the argument also leaves it alone, so a second listener does not reset the first one's choice by accident. The limit is shared by the whole source, so the last valid value wins.

There is a construction detail to respect. The base EventSource constructor can deliver a pending enable command before the derived object is fully built. C# runs instance field initializers before the base constructor, so the default is set first and the argument then overrides it, not the other way round. OnEventCommand touches only the instance field and never Log, which may still be unassigned at that point. The field is a volatile int because requests probably finish on many threads while a command arrives on another.

Take an Azure GET that lasts 7200 ms. Under the present lines it yields event 2 and nothing else, and a listener at Warning gets nothing. Under the new lines event 2 is written first with the same payload, then event 32 with "Azure", the URL, "GET", 7200 and 5000, if someone listens for it. A GET of 180 ms yields only event 2 in both cases, unless a listener has set the limit to 150, when event 32 follows with 180 and 150. The comparison is at or above, so exactly 5000 ms counts as slow and a limit of 0 reports every request.

The shared check needs the NonEvent attribute, because EventSource otherwise treats an instance method returning void as an event and assigns it an ID. I leave the sync events out deliberately: their durations probably grow with the number of elements handled, so one limit in milliseconds would say little about them. The request handlers call JiraRequestFinished and AzureRequestFinished with four arguments, and those signatures do not move. The file's opening comment says each public method writes one event, which stops being true for these two, so it has to be reworded, as does the list of IDs.

A test should attach an EventListener at Warning with keyword 32 and check that a duration of 4999 gives nothing and 5000 gives one event 32 with its five payload values in order. A second should pass SlowThresholdMs as "150", then an invalid value, and confirm that 150 still applies. A third should enable only AzureCall at Informational and confirm that a slow request still gives event 2 alone.

@@ -1,10 +1,12 @@
 /*
  * ETW event source that records request durations and sync timings under the name the listener
- * enables. Each public method writes one event whose ID matches its Event attribute. The keywords
- * are powers of two, so a listener can filter on any combination of them. Log is the shared
- * instance that the callers shown write through.
+ * enables. Each public method writes the event whose ID matches its Event attribute, and the two
+ * request methods can write SlowRequest as well. The keywords are powers of two, so a listener
+ * can filter on any combination of them. Log is the shared instance that the callers shown write
+ * through.
  */
 using System.Diagnostics.Tracing;
+using System.Globalization;
 
 namespace ZaldaLor.Synchronizer.Common
 {
@@ -21,9 +23,16 @@
             public const EventKeywords CommentsSync = (EventKeywords)4;
             public const EventKeywords AttachmentsSync = (EventKeywords)8;
             public const EventKeywords ItemSync = (EventKeywords)16;
+            public const EventKeywords SlowRequest = (EventKeywords)32;
         }
 
         public static readonly RequestTimeEventSource Log = new RequestTimeEventSource();
+
+        private const string SlowThresholdArgument = "SlowThresholdMs";
+        private const int DefaultSlowThresholdMs = 5000;
+
+        // Set by an initializer, which runs before the base constructor can call OnEventCommand.
+        private volatile int slowThresholdMs = DefaultSlowThresholdMs;
 
         /// <summary>
         /// The Message formats only the URL and the duration; the method and content length are
@@ -35,16 +44,53 @@
             // The arguments to WriteEvent must keep the same order and types as the method's
             // parameters, so the generated manifest describes the payload correctly.
             WriteEvent(1, url, httpMethod, duration, contentLength);
+            ReportIfSlow("Jira", url, httpMethod, duration);
         }
 
         [Event(2, Keywords = Keywords.AzureCall, Message = "Azure request under {0} took {1} ms")]
         public void AzureRequestFinished(string url, string httpMethod, long duration, string contentLength)
         {
             WriteEvent(2, url, httpMethod, duration, contentLength);
+            ReportIfSlow("Azure", url, httpMethod, duration);
         }
 
         /// <summary>
-        /// Event IDs here reuse the keyword values (1, 2, 4, 8, 16) rather than running in
+        /// Follows the finished event of a request that took at least the threshold.
+        /// </summary>
+        [Event(32, Level = EventLevel.Warning, Keywords = Keywords.SlowRequest, Message = "{0} request under {1} took {3} ms, limit {4} ms")]
+        public void SlowRequest(string service, string url, string httpMethod, long duration, int threshold)
+        {
+            WriteEvent(32, service, url, httpMethod, duration, threshold);
+        }
+
+        /// <summary>
+        /// Takes the threshold from the arguments a listener passes when it enables the source. A
+        /// missing or invalid value leaves the current threshold in place.
+        /// </summary>
+        protected override void OnEventCommand(EventCommandEventArgs command)
+        {
+            string text;
+            int threshold;
+            if (command.Arguments != null
+                && command.Arguments.TryGetValue(SlowThresholdArgument, out text)
+                && int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out threshold))
+            {
+                slowThresholdMs = threshold;
+            }
+        }
+
+        [NonEvent]
+        private void ReportIfSlow(string service, string url, string httpMethod, long duration)
+        {
+            int threshold = slowThresholdMs;
+            if (duration >= threshold && IsEnabled(EventLevel.Warning, Keywords.SlowRequest))
+            {
+                SlowRequest(service, url, httpMethod, duration, threshold);
+            }
+        }
+
+        /// <summary>
+        /// Event IDs here reuse the keyword values (1, 2, 4, 8, 16, 32) rather than running in
         /// sequence, and each must stay unique within the source.
         /// </summary>
         [Event(4, Keywords = Keywords.CommentsSync)]
